Decoding a framebuffer rectangle is far chattier than the data requires. Raw rectangles are fetched one row at a time, and hextile tiles fetch every colour, position and size byte with its own awaited read, so one busy tile can cost hundreds of tiny reads. Please make raw and hextile decoding fetch data in sensibly sized pieces without ever reading past the rectangle being decoded. Valid input must give the same pixels, and malformed input must still be rejected. It is acceptable that a bad or truncated piece is only reported once that piece has been requested in full, with less of it painted.

The decoder's cost today is dominated by the number of awaited reads, not by the number of bytes. ReadRawAsync allocates one row and awaits the wire once per line. The hextile loop is much finer: the flags are one read, the background another, the foreground another, the subrectangle count another, and then each subrectangle takes two single-byte reads, plus a four-byte pixel read when it carries its own colour.

A full tile makes this concrete. Take flags 0x1A, meaning a background, subrectangles and per-subrectangle colours, with a count of 255. The present code makes one read for the flags, one for the background, one for the count and 3 times 255 for the entries, which is 768 awaited reads for 1 + 4 + 1 + 1530 = 1536 bytes. That averages two bytes per read, each with its own async call, and over an encrypted or network stream the overhead can easily outweigh the painting.

The cause is that the code asks for each field at the moment it needs it, although the format says earlier how much is coming. Once the flags byte is known, the presence of background, foreground and count is settled. Once the count is known, the length of the subrectangle list is settled too: two bytes per entry, or six when entries are coloured. For a raw rectangle the whole length is known before the first byte arrives.

So I fetch in exact blocks. A hextile tile becomes at most three reads: the flags, a header of whatever the flags announce, and the complete subrectangle list. The tile above drops from 768 reads to three, of 1, 5 and 1530 bytes. A tile with flags 0 and a remembered background still needs only its flags byte, and I skip the header read entirely when its length is zero.

The obvious alternative is a general read-ahead buffer inside CompatibleWire, which would make every small read cheap at once. I don't want that here. A read-ahead takes bytes nobody has asked for yet, so whatever else might use the same stream could find its data already gone, and a read could wait for bytes the server has no reason to send. Blocks whose length is fixed by data already received have neither problem.

I also considered fetching the next tile's flags byte along with the current tile, since another tile always follows unless this is the last one. It would save one more read per tile, but it ties two tiles together and makes the current one wait for data it doesn't need. Going from hundreds of reads to three is where the gain lies, so I stop there.

For raw rectangles I read whole rows up to 65,536 bytes at a time. A 1024 by 768 rectangle has 4096-byte rows, so the present loop makes 768 reads, while the new one puts 16 rows in each block and makes 48. I prefer this to one read for the entire rectangle, because that would need an allocation as large as the update itself. A row of 16,384 pixels is exactly 65,536 bytes, so even the widest row fits, and the clamp to at least one row keeps the arithmetic safe regardless. The upper clamp to the rectangle's height means a small rectangle allocates only what it uses.

Raw tiles inside a hextile rectangle currently go through ReadRawAsync, which allocates a row for every such tile and reads it in up to 16 pieces. They can use the same row loop with a buffer that already exists. One buffer of 1530 bytes per hextile rectangle is enough for everything: 255 coloured entries need exactly that, a raw 16 by 16 tile needs 1024, and the longest header is 9. The extra bounds validation for the raw tile goes away, which is safe because the rectangle was validated on entry and the tiles never leave it.

The order of the checks matters. A tile that has no background flag and no remembered background must be rejected before anything further is read, as it is now, so that test moves ahead of the header read and looks at the flag as well as at the remembered state. The raw flag, the refusal of foreground together with coloured subrectangles, and the clearing of the foreground by coloured tiles keep their places. A count above zero with no colour available still fails as soon as the count is known, before the list is requested.

Decoding a pixel now happens from several buffers, so the little-endian read and the forced top byte should live in one function shared by PixelAsync, the row loop and the hextile code. Bytes 10 20 30 00 in hexadecimal give 0xFF302010 both before and after. The flag bits are now read in two spots, the loop and the header length calculation, so I give them names to keep the two from drifting apart.

Failure behaviour shifts slightly, and that is the part a caller could notice. Consider an uncoloured list of two entries in an edge tile 8 pixels wide, where the first has position 0x70 and size 0x10. That is x 7 and width 2, which reaches 9 and is out of bounds. Today the exception comes after those two bytes. Now it comes after all four, and if the stream ends after the first two, the caller gets the end-of-stream error instead of the invalid-data one. With the full list present the result is the same rejection, and entries before the bad one are still painted.

Truncation also leaves fewer pixels behind. The background fill happens only once the whole header is in, and a raw block that is cut off paints none of its rows. I consider that harmless, because a rectangle that throws halfway is already a partly painted frame, and the caller has probably abandoned the connection by then. A completed rectangle still requests exactly the same number of bytes in total. Any counter of stream calls on the wire should simply go down.

The asynchronous loop stays responsible for reading, while painting a subrectangle list becomes a plain synchronous method over a span. That keeps the nibble unpacking and the tile bounds test in one short place and removes up to three awaits from the innermost loop. Fill keeps validating each piece against the framebuffer, so nothing about bounds safety rests on the new block arithmetic alone.

Tests should pin equality first: the same bytes through a stream that returns everything at once and one that returns a single byte per call must give identical pixels. Useful cases are a 40-wide hextile rectangle so that 8-pixel edge tiles occur, a tile reusing background and foreground, a raw tile followed by one without a background, a count of zero, and a count of 255 with colours. For raw, a height that isn't a multiple of the rows per block covers the short last block. Each case should also place a marker byte after the rectangle and check that it is still the next byte to be read, since not overreaching is the promise that makes this approach safe.

@@ -4,7 +4,9 @@
  * budget, while CompatibleFramebuffer writes raw, copied, filled and hextile rectangles into its
  * buffer. Every rectangle is checked against the current size before any pixel is written, so
  * Resize has to run first. Pixels get their top byte forced to 0xFF, and malformed input surfaces
- * as InvalidDataException with a localized message.
+ * as InvalidDataException with a localized message. Raw rows and the parts of a hextile tile are
+ * fetched in blocks whose exact length is known beforehand, so decoding never reads past the
+ * rectangle at hand.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -19,6 +21,30 @@
     /// fits exactly, but 16384 by 16384 does not.
     /// </summary>
     internal const int MaximumPixels = 1 << 24;
+
+    /// <summary>
+    /// Upper size of one raw block: 65,536 bytes hold exactly one row of 16,384 pixels, the widest
+    /// Resize allows, or 16 rows of 1024 pixels.
+    /// </summary>
+    private const int RawBlockBytes = 1 << 16;
+
+    private const int PixelBytes = 4;
+
+    // A subrectangle is a position byte and a size byte, preceded by a pixel when coloured.
+    private const int SubrectangleBytes = 2;
+    private const int ColoredSubrectangleBytes = PixelBytes + SubrectangleBytes;
+
+    /// <summary>
+    /// Largest single read within a hextile tile: 255 coloured subrectangles take 1530 bytes, more
+    /// than the 1024 bytes of a raw 16 by 16 tile.
+    /// </summary>
+    private const int HextileBlockBytes = byte.MaxValue * ColoredSubrectangleBytes;
+
+    private const int HextileRaw = 0x01;
+    private const int HextileBackground = 0x02;
+    private const int HextileForeground = 0x04;
+    private const int HextileSubrectangles = 0x08;
+    private const int HextileColored = 0x10;
 
     public int Width { get; private set; }
 
@@ -54,17 +80,42 @@
     internal async Task ReadRawAsync(CompatibleWire reader, int x, int y, int width, int height, CancellationToken ct)
     {
         Validate(x, y, width, height);
-        var row = new byte[checked(width * 4)];
-        for (var line = 0; line < height; line++)
-        {
-            await reader.ReadAsync(row, ct).ConfigureAwait(false);
-            for (var column = 0; column < width; column++)
+        // A block holds whole rows only, and never more rows than the rectangle has.
+        var rowBytes = checked(width * PixelBytes);
+        var rowsPerBlock = Math.Clamp(RawBlockBytes / rowBytes, 1, height);
+        var block = new byte[rowsPerBlock * rowBytes];
+        await ReadRowsAsync(reader, x, y, width, height, block, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads raw rows through the given block, as many per read as fit. The rectangle must already
+    /// be validated, and the block must hold at least one row.
+    /// </summary>
+    private async Task ReadRowsAsync(
+        CompatibleWire reader,
+        int x,
+        int y,
+        int width,
+        int height,
+        byte[] block,
+        CancellationToken ct)
+    {
+        var rowBytes = width * PixelBytes;
+        var rowsPerBlock = block.Length / rowBytes;
+        for (var line = 0; line < height; line += rowsPerBlock)
+        {
+            var rows = Math.Min(rowsPerBlock, height - line);
+            await reader.ReadAsync(block.AsMemory(0, rows * rowBytes), ct).ConfigureAwait(false);
+            for (var row = 0; row < rows; row++)
             {
-                // Row line maps to index (y + line) * Width + x + column; the OR with 0xFF000000
-                // makes the pixel opaque whatever its fourth byte was.
-                Pixels[((y + line) * Width) + x + column] =
-                    unchecked((int)BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(column * 4))
-                        | (int)0xFF000000);
+                // Row number row of this block lands in framebuffer row y + line + row.
+                var target = ((y + line + row) * Width) + x;
+                var source = row * rowBytes;
+                for (var column = 0; column < width; column++)
+                {
+                    Pixels[target + column] =
+                        CompatibleWire.DecodePixel(block.AsSpan(source + (column * PixelBytes)));
+                }
             }
         }
     }
@@ -96,6 +147,8 @@
         CancellationToken ct)
     {
         Validate(x, y, width, height);
+        // One buffer serves every multi-byte read of the rectangle, whatever kind of tile comes.
+        var scratch = new byte[HextileBlockBytes];
         var background = 0;
         var foreground = 0;
         var hasBackground = false;
@@ -117,71 +170,113 @@
                     throw Invalid();
                 }
                 // A raw tile clears both remembered colours, so the next tile has to send its own.
-                if ((flags & 0x01) != 0)
-                {
-                    await ReadRawAsync(reader, left, top, tileWidth, tileHeight, ct).ConfigureAwait(false);
+                if ((flags & HextileRaw) != 0)
+                {
+                    await ReadRowsAsync(reader, left, top, tileWidth, tileHeight, scratch, ct)
+                        .ConfigureAwait(false);
                     hasBackground = hasForeground = false;
                     continue;
                 }
                 // A foreground colour (0x04) together with per-subrectangle colours (0x10) is
                 // refused.
-                if ((flags & 0x14) == 0x14)
+                if ((flags & HextileForeground) != 0 && (flags & HextileColored) != 0)
                 {
                     throw Invalid();
                 }
                 // Coloured subrectangles clear the remembered foreground, so a later tile that
                 // relies on it without sending one fails.
-                if ((flags & 0x10) != 0)
+                if ((flags & HextileColored) != 0)
                 {
                     hasForeground = false;
-                }
-                if ((flags & 0x02) != 0)
-                {
-                    background = await reader.PixelAsync(ct).ConfigureAwait(false);
-                    hasBackground = true;
                 }
                 // A tile without the background flag reuses the previous background, which
                 // therefore must already exist.
-                if (!hasBackground)
+                if ((flags & HextileBackground) == 0 && !hasBackground)
                 {
                     throw Invalid();
                 }
+                // The flags settle which of background, foreground and subrectangle count follow,
+                // so these are read together, in that order.
+                var headerBytes = HextileHeaderBytes(flags);
+                if (headerBytes > 0)
+                {
+                    await reader.ReadAsync(scratch.AsMemory(0, headerBytes), ct).ConfigureAwait(false);
+                }
+                var offset = 0;
+                if ((flags & HextileBackground) != 0)
+                {
+                    background = CompatibleWire.DecodePixel(scratch);
+                    hasBackground = true;
+                    offset = PixelBytes;
+                }
                 Fill(left, top, tileWidth, tileHeight, background);
-                if ((flags & 0x04) != 0)
-                {
-                    foreground = await reader.PixelAsync(ct).ConfigureAwait(false);
+                if ((flags & HextileForeground) != 0)
+                {
+                    foreground = CompatibleWire.DecodePixel(scratch.AsSpan(offset));
                     hasForeground = true;
                 }
-                if ((flags & 0x08) != 0)
-                {
-                    var count = await reader.ByteAsync(ct).ConfigureAwait(false);
-                    var colored = (flags & 0x10) != 0;
+                if ((flags & HextileSubrectangles) != 0)
+                {
+                    // The count is always the last byte of the header.
+                    var count = scratch[headerBytes - 1];
+                    var colored = (flags & HextileColored) != 0;
                     if (count > 0 && !colored && !hasForeground)
                     {
                         throw Invalid();
                     }
-                    for (var index = 0; index < count; index++)
+                    var listBytes = count * (colored ? ColoredSubrectangleBytes : SubrectangleBytes);
+                    if (listBytes > 0)
                     {
-                        var color = colored
-                            ? await reader.PixelAsync(ct).ConfigureAwait(false)
-                            : foreground;
-                        var position = await reader.ByteAsync(ct).ConfigureAwait(false);
-                        var size = await reader.ByteAsync(ct).ConfigureAwait(false);
-                        // The position byte packs x in the high nibble and y in the low one; the
-                        // size byte packs width-1 and height-1, e.g. position 0x21 and size 0x33
-                        // give x 2, y 1, 4 by 4.
-                        var subX = position >> 4;
-                        var subY = position & 0x0F;
-                        var subWidth = (size >> 4) + 1;
-                        var subHeight = (size & 0x0F) + 1;
-                        if (subX + subWidth > tileWidth || subY + subHeight > tileHeight)
-                        {
-                            throw Invalid();
-                        }
-                        Fill(left + subX, top + subY, subWidth, subHeight, color);
+                        await reader.ReadAsync(scratch.AsMemory(0, listBytes), ct).ConfigureAwait(false);
+                        FillSubrectangles(
+                            scratch.AsSpan(0, listBytes),
+                            left,
+                            top,
+                            tileWidth,
+                            tileHeight,
+                            colored,
+                            foreground);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Bytes between the flags of a non-raw tile and its subrectangle list, from 0 to 9.
+    /// </summary>
+    private static int HextileHeaderBytes(byte flags) =>
+        ((flags & HextileBackground) != 0 ? PixelBytes : 0)
+        + ((flags & HextileForeground) != 0 ? PixelBytes : 0)
+        + ((flags & HextileSubrectangles) != 0 ? 1 : 0);
+
+    private void FillSubrectangles(
+        ReadOnlySpan<byte> list,
+        int left,
+        int top,
+        int tileWidth,
+        int tileHeight,
+        bool colored,
+        int foreground)
+    {
+        var entryBytes = colored ? ColoredSubrectangleBytes : SubrectangleBytes;
+        for (var offset = 0; offset < list.Length; offset += entryBytes)
+        {
+            var entry = list.Slice(offset, entryBytes);
+            var color = colored ? CompatibleWire.DecodePixel(entry) : foreground;
+            var position = entry[^2];
+            var size = entry[^1];
+            // The position byte packs x in the high nibble and y in the low one; the size byte
+            // packs width-1 and height-1, e.g. position 0x21 and size 0x33 give x 2, y 1, 4 by 4.
+            var subX = position >> 4;
+            var subY = position & 0x0F;
+            var subWidth = (size >> 4) + 1;
+            var subHeight = (size & 0x0F) + 1;
+            if (subX + subWidth > tileWidth || subY + subHeight > tileHeight)
+            {
+                throw Invalid();
+            }
+            Fill(left + subX, top + subY, subWidth, subHeight, color);
         }
     }
 
@@ -284,7 +379,16 @@
     public async Task<int> PixelAsync(CancellationToken ct)
     {
         await ReadAsync(_small, ct).ConfigureAwait(false);
-        return unchecked((int)BinaryPrimitives.ReadUInt32LittleEndian(_small) | (int)0xFF000000);
+        return DecodePixel(_small);
+    }
+
+    /// <summary>
+    /// Decodes the first four bytes as a little-endian pixel; the OR with 0xFF000000 makes it
+    /// opaque whatever its fourth byte was.
+    /// </summary>
+    internal static int DecodePixel(ReadOnlySpan<byte> bytes)
+    {
+        return unchecked((int)BinaryPrimitives.ReadUInt32LittleEndian(bytes) | (int)0xFF000000);
     }
 
     public async Task DiscardAsync(int length, CancellationToken ct)
